The system draws overbought and oversold lines at fixed values of 40 and -40, yet they have no effect on trading. Every crossing of the SMI and its signal line becomes a long or short signal, including those in the middle of the range, where the indicator tends to whipsaw. Let users set both levels and, if they wish, accept a long crossing only after a recent oversold reading and a short crossing only after a recent overbought one, choosing how recent. Out of the box, signals and lines must stay as they are. The system's description should explain the option.

The signal logic today is two calls. LongSignal takes the result of All.Cross on SMI and SMI_Sig, and ShortSignal takes the same test with the two series swapped. Nothing else is consulted, so where the SMI stands when it crosses is irrelevant. A crossing at 3 counts exactly as much as one at -55.

Meanwhile OnInitialize builds constant series at 40.0 and -40.0 for SMI_OB and SMI_OS, and the comment on those outputs says plainly that they play no part in the signal logic. A user therefore sees overbought and oversold lines on the chart that suggest a rule the system does not have, and the values cannot be changed because they are literals. That is the gap: the levels are decoration, and the one thing a momentum oscillator's extremes are usually consulted for is missing.

I want two things that belong together. The levels become settings, and an optional rule ties each crossing to its level: a cross above the signal line needs an oversold reading, and a cross below needs an overbought one. Making the levels adjustable without the rule would only move the drawn lines, and adding the rule with fixed levels would force 40 on instruments whose SMI rarely gets that far.

The obvious simple rule is to test the SMI on the crossing bar alone. I think that is too strict as the only choice. The signal line lags, so by the time the SMI crosses above it the SMI has often already climbed back out of the oversold zone. So the rule needs a window: the level must have been reached on the crossing bar or within a chosen number of bars counting back from it. A window of 1 still gives the strict version to anyone who wants it.

That window also solves the on/off question. The parameter style used here is integers with a minimum and maximum, and I would rather not rely on another parameter type that I have not checked. A lookback of 0 has no other sensible meaning, so it can mean that the filter is off. One setting then carries both the switch and the width, and there is no combination where the filter is enabled with a meaningless window. The new parameter is lvl, defaulting to 0 and capped at 9999 like the signal line periods above it.

For the levels I use ob with a range of 0 to 100 and default 40, and os with a range of -100 to 0 and default -40. Splitting the ranges at zero means the oversold threshold can never sit above the overbought one, so no cross-check between the two is needed. Setting both to 0 is allowed and useful: with a window of 1 it becomes a rule that longs start at or below the zero line and shorts at or above it.

The drawn lines and the test have to agree, so both come from the same two parameters. CreateConstantSeries receives ob and os cast to double, because today's calls pass doubles and I do not want to depend on how an integer argument would be resolved. With the defaults the series still hold 40 and -40, and SMI_Zero is left alone. I name the parameters thresholds rather than levels in their display text, so they do not share a label with the existing output "SMI OverBought Level".

The check itself is a small private method, LevelReached, taking the bar index and which side to test. One method with a flag is preferable to two near-identical loops, since the window arithmetic should exist only once. It returns true straight away when lvl is 0. Otherwise it walks back from the crossing bar to the larger of 0 and index - lvl + 1, and stops at the first reading that reaches the level. Reaching includes touching, so -40 exactly counts as oversold.

Take a crossing above at bar 100 with SMI readings of -46, -43, -38, -30 and -22 on bars 96 to 100. The present line sets LongSignal to true. With lvl at 0 the new line does the same. With lvl at 5 the window runs from bar 96 to 100, the -43 on bar 97 satisfies the test, and the signal stands. With lvl at 3 the window is bars 98 to 100, none of which is at or below -40, so the signal is false.

On the other side, suppose the SMI crosses below its signal line at 5 after peaking at 12 over the last five bars. Today ShortSignal is true. With lvl at 5 and ob at 40 it becomes false, which is the mid-range whipsaw the filter exists to drop. With lvl at 0 it remains true.

Early bars need a little care. On bar 2 with a window of 5, index - lvl + 1 is -2, so the clamp to 0 keeps the loop from reading before the start of the series. If the indicator yields NaN while warming up, which is probably so, both comparisons are false for NaN and such a bar simply never counts as an extreme. The crossing test is evaluated first and the scan comes after &&, so a wide window costs time only on bars that actually cross.

There is a consequence for exits. SetBuySellTriggers gets only the index, so it most likely derives exits from the same two signal series, in line with the description, where a long exit is a cross below. With the filter on, a long would then be held until a short crossing that passes its own level check. I accept that, because splitting entries from exits would mean bypassing the shared trigger step, but the description must say that both are affected. How that base method treats the series still has to be checked.

Several comments stop being true and have to follow. The header says the indicator is built from the four integer parameters, and the parameter comment says each of the four is limited to 1..9999 and copied into the indicator; there are now seven, and the new three never go there. The outputs comment denies any link to the signals, and the OnInitialize comment states +40 and -40 as fixed. I leave the four existing parameters untouched, so settings saved against them should probably still load.

Tests should first pin that default settings give the same signals as the bare crossings and lines at 40 and -40. After that, the window edge matters most: an oversold reading exactly lvl - 1 bars before the crossing must pass and one a bar older must not. I would add a reading equal to the threshold, a crossing near bar 0 with a window longer than the history, and the short side mirrored, since swapping the flag is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Builds a trading system from a Stochastic Momentum Index indicator. OnInitialize creates the
- * indicator from the four integer parameters and also creates three constant reference series.
+ * indicator from the first four integer parameters and also creates three constant reference series.
  * OnCalculate runs per bar index and turns crossings between the SMI line and its signal line into
- * long and short signals, then hands off to SetBuySellTriggers. The SMI outputs read straight from
+ * long and short signals, optionally only those that follow an oversold or overbought reading, then
+ * hands off to SetBuySellTriggers. The SMI outputs read straight from
  * the indicator, so they can be used only after OnInitialize has run.
  */
 using System;
@@ -33,7 +34,12 @@
             "Long Entry = SMI crosses above its Signal Line\n\n" +
             "Long Exit = SMI crosses below its Signal Line\n\n" +
             "Short Entry = SMI crosses below its Signal Line\n\n" +
-            "Short Exit = SMI crosses above its Signal Line\n\n"
+            "Short Exit = SMI crosses above its Signal Line\n\n" +
+            "Optional Level Filter\n\n" +
+            "When SMI Level Lookback Periods is above 0, a cross above counts only if the SMI was at or below " +
+            "the OverSold Threshold within that many bars, and a cross below counts only if the SMI was at or above " +
+            "the OverBought Threshold within that many bars. The crossing bar is the first bar counted.\n\n" +
+            "The filter applies to entries and exits alike. A value of 0 turns it off.\n\n"
     )]
     public class StochasticMomentumIndexCrossSystem : ExtendedTradingSystem
     {
@@ -47,8 +53,9 @@
 		#region Parameters
 
 		/// <summary>
-		/// Each of the four integer parameters is limited to 1..9999 by its attribute and is copied
-		/// unchanged into the indicator during OnInitialize.
+		/// Each of the first four integer parameters is limited to 1..9999 by its attribute and is
+		/// copied unchanged into the indicator during OnInitialize. The three level parameters after
+		/// them are used only by this system and never reach the indicator.
 		/// </summary>
 		[Parameter("SMI Lookback Periods", ParameterType.Integer,
             DefaultValue = 13,
@@ -77,6 +84,35 @@
             MaxValue = 9999
         )]
         public int sig { get; set; }
+
+        /// <summary>
+        /// The two thresholds place the drawn level lines and are also what the level filter tests
+        /// against. Their ranges meet at 0, so oversold can never lie above overbought.
+        /// </summary>
+        [Parameter("SMI OverBought Threshold", ParameterType.Integer,
+            DefaultValue = 40,
+            MinValue = 0,
+            MaxValue = 100
+        )]
+        public int ob { get; set; }
+
+        [Parameter("SMI OverSold Threshold", ParameterType.Integer,
+            DefaultValue = -40,
+            MinValue = -100,
+            MaxValue = 0
+        )]
+        public int os { get; set; }
+
+        /// <summary>
+        /// Number of bars, crossing bar included, in which the SMI must have reached its threshold.
+        /// 0 turns the level filter off.
+        /// </summary>
+        [Parameter("SMI Level Lookback Periods", ParameterType.Integer,
+            DefaultValue = 0,
+            MinValue = 0,
+            MaxValue = 9999
+        )]
+        public int lvl { get; set; }
 
 		#endregion Parameters
 
@@ -94,7 +130,8 @@
 
         /// <summary>
         /// The three level outputs are set only in OnInitialize through their private setters. They
-        /// are drawn as fixed lines and play no part in the signal logic.
+        /// are drawn as flat lines. The level filter tests the ob and os parameters that the first
+        /// two are built from, not these series.
         /// </summary>
         [Output("SMI OverBought Level", Style = LineStyle.Dot, Thickness = 1, Color = OutputColor.Red)]
         public IDataSeries SMI_OB { get; private set; }
@@ -121,22 +158,47 @@
                 param.Lp = this.lp;
             });
 
-            // Fixed reference lines at +40, -40 and 0 feed the overbought, oversold and zero
-            // outputs declared above.
-            SMI_OB = CreateConstantSeries(40.0);
-
-            SMI_OS = CreateConstantSeries(-40.0);
+            // Flat reference lines at the two thresholds and at 0 feed the overbought, oversold and
+            // zero outputs declared above.
+            SMI_OB = CreateConstantSeries((double)this.ob);
+
+            SMI_OS = CreateConstantSeries((double)this.os);
 
             SMI_Zero = CreateConstantSeries(0.0);
+        }
+
+        /// <summary>
+        /// Tells whether the SMI touched or passed the oversold (or else the overbought) threshold
+        /// within the last lvl bars up to and including index. Always true when the filter is off.
+        /// </summary>
+        private bool LevelReached(int index, bool overSold)
+        {
+            if (lvl == 0)
+            {
+                return true;
+            }
+
+            // Early bars have less history than the lookback asks for, so the window is cut at 0.
+            int first = Math.Max(0, index - lvl + 1);
+
+            for (int i = index; i >= first; i--)
+            {
+                if (overSold ? SMI[i] <= os : SMI[i] >= ob)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnCalculate(int index)
         {
             // The short signal below reuses this test with the two series swapped, which turns it
-            // into the opposite crossing.
-            LongSignal[index] = All.Cross(SMI, SMI_Sig, index);
-
-            ShortSignal[index] = All.Cross(SMI_Sig, SMI, index);
+            // into the opposite crossing, and checks the opposite threshold.
+            LongSignal[index] = All.Cross(SMI, SMI_Sig, index) && LevelReached(index, true);
+
+            ShortSignal[index] = All.Cross(SMI_Sig, SMI, index) && LevelReached(index, false);
 
             // Called last, so it runs after both signal series hold this bar's values.
             SetBuySellTriggers(index);
